For compressors with an internal inverter, the platform can only say whether a current is over the limit for the inverter size. It cannot say how close an accepted current comes. A selection that just passes looks the same as one with plenty of room, although the first may fail after a small drop in frequency.

Callers should be able to ask how much of the limit a given compressor current takes up at a given frequency, as a ratio where 1 means exactly at the limit. It must always agree with the existing accept or reject decision, which stays as it is, including for sizes that have no listed limit.

IsMaxCurrentExceeded already works out everything needed to tell how loaded the inverter is. It converts the compressor current into a frequency-adjusted value, compares that with the limit for the size, and returns only the bool. The adjusted value lives in the local variable converted and is gone once the comparison is made, so a caller who wants to show headroom would have to repeat the formulas and the limits outside this class.

The example in the existing comment shows why this matters. For an F1 at 50 Hz, a current of 10 becomes about 17.39 against a limit of 17.8. Today the answer is false, which reads as fine, yet about 98 percent of the limit is in use. With the same current at 40 Hz the adjusted value is about 21.74 and the answer flips to true. Nothing in the first answer warns of that.

I want a public method beside IsMaxCurrentExceeded that takes the same three arguments and returns the adjusted value divided by the limit. For the two F1 cases it gives about 0.977 and about 1.22. An F3 at 50 Hz with a current of 10 gives about 17.86 against 26.7, so about 0.67, and with a current of 15 it gives about 26.79, just over 1. IsMaxCurrentExceeded says false, true, false and true for those four, before and after.

The other option I consider is a reserve parameter on the existing check, so that a caller could demand, say, ten percent of headroom. That bakes one policy into the decision and still hides the actual figure. A ratio lets the caller display it, sort by it or apply a threshold of its own, and the signatures that exist today stay untouched. I also think about returning the highest allowed compressor current, but that needs the conversion written a second time in reverse, and the two directions could drift apart or disagree by a rounding step right at the limit.

Agreement between the ratio and the bool is the main requirement, so both have to use one conversion. I move the two formulas into a private helper, GetInputCurrent, and keep the order of multiplication and division exactly as it stands, because regrouping the factors could shift the last digit of a borderline value. IsMaxCurrentExceeded keeps comparing the adjusted current directly with the limit and does not go through the division, so its results cannot move. The worked example in the comment travels with the formulas, since that is where it explains something.

Both methods need the size for the conversion and again for the limit. At present the name is parsed once for each. I parse it once per public call and let GetCurrentLimit take the VarispeedType instead of the name. It is private, so nobody outside the class is affected. A malformed name still throws from the same parsing method, and the new method throws in the same way, which seems right to me: a ratio for a size that cannot be read would be meaningless.

The awkward case is a size that parses but has no entry in MaximumInputCurrent. Its limit is 0, and the documented consequence is that any positive current counts as exceeded. Plain division would give infinity for a positive current, which fits, but NaN for a current of zero, which is useless for display or sorting. I spell the case out: infinity when the adjusted current is positive, and 0 otherwise. That matches the bool, because zero is not greater than zero, and the comment on the limits should mention it as well.

Callers also need to know which current to pass. The one from GetCurrentConsumption is already scaled by 400 over the grid voltage, and the limit check is applied to that scaled value, so the ratio has to receive the same one at the same frequency. A short summary on that method says so. The internal inverter branch that calls GetCurrentConsumption passes the same arguments and gets the same result as now.

Tests should pin the F1 value at 50 Hz near 0.977 and one value for another size, since the two formulas differ. They should also check that the ratio is above 1 exactly when IsMaxCurrentExceeded is true, with currents on both sides of the limit. If VarispeedType has a member without a listed limit, which the comment on the limits suggests, that member deserves a case with a positive current and one with zero.

@@ -1,7 +1,8 @@
 /*
  * Computes the current of a compressor with an internal inverter from a polynomial in power,
  * normalised to grid voltage. The current is rejected when a frequency-adjusted value exceeds the
- * limit for the inverter size, which is read from the product name.
+ * limit for the inverter size, which is read from the product name. How much of that limit a
+ * current takes up is available as a ratio.
  */
 using Domain.Utils;
 using System.Collections.Immutable;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Current limits per size; a size not listed gets limit 0 from TryGetValue, so any positive
-    /// current counts as exceeded.
+    /// current counts as exceeded and its utilization is infinite.
     /// </summary>
     private static readonly Dictionary<VarispeedType, double> MaximumInputCurrent = new()
     {
@@ -28,6 +29,11 @@
         { VarispeedType.F4, 44d }
     };
 
+    /// <summary>
+    /// Compressor current at the given grid voltage, or an error when the inverter limit is exceeded.
+    /// Pass the returned current to GetCurrentUtilization, with the same frequency, to see how
+    /// close it comes to the limit.
+    /// </summary>
     public static Result<double> GetCurrentConsumption(FrequencyInverterConfig frequencyInverter, string productName, double powerConsumption, CurrentCoefficient currentCoefficients, ElectricityGrid electricityGrid)
     {
         // Scaled by 400 / grid voltage, for example about ×1.74 at 230 V.
@@ -48,18 +54,33 @@
 
     public static bool IsMaxCurrentExceeded(string compressorName, double compressorCurrent, double frequency)
     {
-        // F1 example: 10 at 50 Hz gives 10 × 400 / 230 ≈ 17.39, which is under 17.8. Other sizes
-        // at 50 Hz: 10 × 400 / 224 ≈ 17.86.
-        double converted = GetVarispeedTypeFromCompressorName(compressorName) == VarispeedType.F1
-            ? compressorCurrent * 400 / 230 * 50 / frequency
-            : compressorCurrent * 400 / ((4 * frequency) + 24);
+        VarispeedType type = GetVarispeedTypeFromCompressorName(compressorName);
 
-        return converted > GetCurrentLimit(compressorName);
+        return GetInputCurrent(type, compressorCurrent, frequency) > GetCurrentLimit(type);
     }
 
-    private static double GetCurrentLimit(string CompressorName)
+    /// <summary>
+    /// Share of the inverter's current limit that a compressor current takes up at a frequency:
+    /// 1 is exactly at the limit, and IsMaxCurrentExceeded is true for anything above 1.
+    /// A size without a listed limit gives infinity for a positive current and 0 otherwise.
+    /// </summary>
+    public static double GetCurrentUtilization(string compressorName, double compressorCurrent, double frequency)
     {
-        MaximumInputCurrent.TryGetValue(GetVarispeedTypeFromCompressorName(CompressorName), out double currentLimit);
+        VarispeedType type = GetVarispeedTypeFromCompressorName(compressorName);
+        double inputCurrent = GetInputCurrent(type, compressorCurrent, frequency);
+        double currentLimit = GetCurrentLimit(type);
+
+        if (currentLimit > 0)
+        {
+            return inputCurrent / currentLimit;
+        }
+
+        return inputCurrent > 0 ? double.PositiveInfinity : 0;
+    }
+
+    private static double GetCurrentLimit(VarispeedType type)
+    {
+        MaximumInputCurrent.TryGetValue(type, out double currentLimit);
 
         return currentLimit;
     }
@@ -71,4 +92,13 @@
         // Enum.Parse throw.
         return Enum.Parse<VarispeedType>(compressorName.Split('-')[1].Split('.')[1].Substring(0, 2));
     }
+
+    private static double GetInputCurrent(VarispeedType type, double compressorCurrent, double frequency)
+    {
+        // F1 example: 10 at 50 Hz gives 10 × 400 / 230 ≈ 17.39, which is under 17.8. Other sizes
+        // at 50 Hz: 10 × 400 / 224 ≈ 17.86.
+        return type == VarispeedType.F1
+            ? compressorCurrent * 400 / 230 * 50 / frequency
+            : compressorCurrent * 400 / ((4 * frequency) + 24);
+    }
 }
